Searching the data table by the last six characters of an ID can match several rows, but the search box and its button always stop at the topmost one, and nothing says there are others. Repeating the same search from the box or the button should move to the next match and wrap round, Shift+Enter should go back, and the operator should see which match of how many is selected. A missing cell value must not end the search early. Searches started elsewhere in the program must still land on the first match.

TableSearch walks dataGridView1.Rows from the top, compares each row's "xh" and "sfz" values with the text in tb_tableSearch, and leaves the loop at the first hit. It then passes the default-source setting to ImportOrOpen. Nothing about the hit is remembered, so pressing Enter again with the same text runs the same walk and ends at the same row.

That is harmless when the whole value is typed, because an ID is usually unique. It matters for the six-character form, which compares only the tail of each value and which the box's own placeholder recommends. Two different IDs can easily share a tail, and then the lower row cannot be reached through the box at all unless the operator types its full number. Worse, nothing tells the operator that the selected row is one of several, so a photo can be loaded against the wrong person.

Take a grid where the fourth row holds A10023456789 and the ninth holds B20017456789, and search for 456789. At present the first Enter selects the fourth row, and so does every Enter after it. With the new lines the first Enter selects the fourth row, the second selects the ninth and the third wraps back to the fourth. Shift+Enter pressed on the fourth row goes to the ninth. After each of these steps a short tip reports the position, for example 1 of 2.

To step and to count, I need every match, not just the first, so the scan collects matching rows into a list and the choice among them becomes a separate step. The alternative is to start the existing loop one row below the current one and stop at the next hit. That would be a smaller change, but it gives no total, and stepping backwards would need a second loop running the other way. With a list, both directions are one line of modular arithmetic.

The present loop writes the selection code twice, once in the six-character branch and once in the whole-value branch, and the two copies are identical. I fold the comparison into one small method applied to each ID value and keep a single copy of the selection calls in their present order: clear the selection, scroll, select, then move the current cell. The matching rule itself stays exactly as it is. Six characters compare with the tail, any other length needs the whole value, and both sides are trimmed and lowercased.

The delicate part is deciding when a search counts as a repeat. I remember the search text and the row found, and step on only if the text is unchanged and that row is still the grid's current row. If the operator types something else, or clicks a different row in between, the search starts from the top as it does now. Keeping the row object and not its index also covers reloaded data: a row from an earlier binding is not the current row of the new one, so the search begins afresh without any hook in the import code.

Looking only at whether the current row matches the text would be simpler, but it goes wrong when the text changes. Suppose the operator searches for B20017456789 and then for 456789. The current row, the ninth, matches the second text as well, so a rule without memory would treat this as a repeat and move past the ninth. With the remembered text it is a new search and lands on the fourth row, the topmost match.

TableSearch() is also called from the card-reader part of the form, probably after the card's number is put into the box. Presenting the same card twice should surely find the same person twice, so that call must not start stepping. I therefore keep the parameterless method and let it always ask for the first match, while the Enter key and the button ask for a step. The position tip is tied to stepping too, so a search started from code shows nothing new.

Collecting all matches has a consequence that I have to handle. Today each value is read with Value.ToString(), which throws on a null value, and the empty catch turns that into the not-found message. A null below the first hit does no harm at present, because the loop has already stopped. A full scan would reach it and lose a match that is found today. Reading the value through Convert.ToString gives an empty string for null, and an empty string never equals the non-blank search text.

That also mends a smaller fault in the current behaviour. If the second row has a null ID and the fifth row matches, the present loop stops at the second row and reports that nothing was found. The new scan passes over it and selects the fifth. I leave the surrounding catch in place, since scrolling to a row or setting the current cell can still throw, and blFind is still set only once the row has really been selected.

A single match needs no special case. With one row in the list the step wraps onto itself, so pressing Enter again reselects the row and calls ImportOrOpen again, just as it does now. No tip appears there, because one match of one tells the operator nothing. Shift+Enter on a fresh text lands on the first match and not the last, which keeps the rule easy to state: a new search always begins at the top.

For the position I considered Frm_message, which the not-found branch already uses, but it is shown with ShowDialog and would demand a dismissal on every step. A ToolTip under the search box goes away by itself after three seconds. ImportOrOpen may well open a dialog, so I show the tip after it returns; otherwise the three seconds could run out behind that dialog.

A failed search has to forget the remembered row. The not-found branch empties the box but leaves the grid's current row alone, so typing the earlier text again afterwards would otherwise look like a repeat and skip the first match. Clearing both remembered values there makes it a new search. The overview comment at the top speaks of the first matching row, so it needs rewording as well.

A test should bind a grid with two rows sharing a six-character tail and a null ID between them, then check that the button selects the first, the second and the first again. It should check that the parameterless search stays on the first row when called twice, that moving the current row or changing the text restarts from the top, and that Shift+Enter from the first match reaches the last. ImportOrOpen probably opens dialogs, so such a test likely has to work on the row-finding and position methods directly.

@@ -4,7 +4,8 @@
  * SaveThePhotoAs, PrintThePhotoList and UploadToAllatro. The larger pieces are these. A photo
  * download encrypts the stored credentials with a key built from the clock and CStaticObject.SN,
  * saves the image under the temporary folder and loads it with InitThePic. A grid search selects
- * the first row matching an ID column and then loads that row's picture. A tab switch toggles
+ * the first row matching an ID column, or the next or previous match when the same search is
+ * repeated from the box or its button, and then loads that row's picture. A tab switch toggles
  * between the picture and data panels. Form state read or set here includes the Xueuu_* settings,
  * _DataUpType, the printer defaults and cvrPort, which scanCVR fills in on timer ticks.
  */
@@ -22,6 +23,7 @@
 using System.Drawing.Drawing2D;
 using System.Management;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace DralaDex
@@ -271,15 +273,99 @@
             }
         }
 
+        // Text and row of the last successful table search. A repeated search steps on from this
+        // row only while the text is unchanged and the row is still the grid's current row.
+        private string tableSearchText = string.Empty;
+        private DataGridViewRow tableSearchRow = null;
+
+        // Shows the position among several matches below the search box.
+        private ToolTip tableSearchTip = new ToolTip();
+
         /// <summary>
-        /// 在数据列表中定位
+        /// A search of exactly six characters is compared only with the last six characters of the
+        /// value, so 456789 matches A10023456789. Any other length needs the whole value to be
+        /// equal.
+        /// </summary>
+        private bool IsTableMatch(string strValue, string strSearch)
+        {
+            if (strSearch.Length == 6)
+            {//后6位比较
+                return strValue.Length >= 6 && strValue.Substring(strValue.Length - 6) == strSearch;
+            }
+            //整体比较
+            return strValue == strSearch;
+        }
+
+        /// <summary>
+        /// 查找所有匹配的行，按表格中的顺序返回
+        /// </summary>
+        private List<DataGridViewRow> FindTableRows(string strSearch, string colXh, string colSfz)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in dataGridView1.Rows)
+            {
+                string strXh = string.Empty;
+                string strSfz = string.Empty;
+
+                // Convert.ToString turns a null cell value into an empty string, so such a row is
+                // passed over and the scan goes on.
+                //如果证件列存在
+                if (colXh.Length > 0)
+                {
+                    strXh = Convert.ToString(item.Cells[colXh].Value).Trim().ToLower();
+                }
+                if (colSfz.Length > 0)
+                {
+                    strSfz = Convert.ToString(item.Cells[colSfz].Value).Trim().ToLower();
+                }
+
+                if (IsTableMatch(strXh, strSearch) || IsTableMatch(strSfz, strSearch))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the index in matches to select. A new search takes the first match; a repeated one
+        /// moves by step from the row found last and wraps round at either end.
+        /// </summary>
+        private int GetMatchIndex(List<DataGridViewRow> matches, string strSearch, int step)
+        {
+            if (step == 0 || strSearch != tableSearchText || dataGridView1.CurrentRow != tableSearchRow)
+            {
+                return 0;
+            }
+
+            int index = matches.IndexOf(tableSearchRow);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return (index + step + matches.Count) % matches.Count;
+        }
+
+        /// <summary>
+        /// 在数据列表中定位第一条匹配的记录
         /// </summary>
         private void TableSearch()
         {
-
-            // blFind is set only just before the loop breaks on a match. Any exception during the
-            // scan therefore leaves it false, and the not-found message is shown.
+            TableSearch(0);
+        }
+
+        /// <summary>
+        /// 在数据列表中定位。step：0 第一条，1 下一条，-1 上一条
+        /// </summary>
+        private void TableSearch(int step)
+        {
+
+            // blFind is set only after the matching row has been selected. Any exception during
+            // the scan or the selection therefore leaves it false, and the not-found message is
+            // shown.
             Boolean blFind = false;
+            int matchIndex = 0;
+            int matchCount = 0;
             if (tb_tableSearch.Text.Trim() == string.Empty || tb_tableSearch.Text.Trim() == "输入要在上表中查找的内容（可以是证件号的后6位）…")
             {
                 MessageBox.Show("请输入需要在数据表中查询的内容（可以是证件号的后6位）");
@@ -299,54 +385,24 @@
                     {
                         // Both sides are trimmed and lowercased, so matching ignores case.
                         string strSearch = tb_tableSearch.Text.Trim().ToLower();
-                        foreach (DataGridViewRow item in dataGridView1.Rows)
+                        List<DataGridViewRow> matches = FindTableRows(strSearch, colXh, colSfz);
+                        matchCount = matches.Count;
+
+                        if (matchCount > 0)
                         {
-                            string strXh = string.Empty;
-                            string strSfz = string.Empty;
-
-                            //如果证件列存在
-                            if (colXh.Length > 0)
-                            {
-                                strXh = item.Cells[colXh].Value.ToString().Trim().ToLower();
-                            }
-                            if (colSfz.Length > 0)
-                            {
-                                strSfz = item.Cells[colSfz].Value.ToString().Trim().ToLower();
-                            }
-
-                            // A search of exactly six characters is compared only with the last
-                            // six characters of each value, so 456789 matches A10023456789. Values
-                            // shorter than six are skipped, and a six-character value matches
-                            // itself. Any other search length needs the whole value to be equal.
-                            if (strSearch.Length == 6)
-                            {//后6位比较
-                                if ((strXh.Length >= 6 && strXh.Substring(strXh.Length - 6) == strSearch)
-                                     || (strSfz.Length >= 6 && strSfz.Substring(strSfz.Length - 6) == strSearch))
-                                {
-                                    // On the first match, the grid clears its selection, scrolls
-                                    // that row to the top, selects it and moves the current cell
-                                    // to its first column. Then the scan stops, so later matching
-                                    // rows are never reached.
-                                    dataGridView1.ClearSelection();
-                                    dataGridView1.FirstDisplayedScrollingRowIndex = item.Index;
-                                    item.Selected = true;
-                                    dataGridView1.CurrentCell = item.Cells[0];
-                                    blFind = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {//整体比较
-                                if (strXh == strSearch || strSfz == strSearch)
-                                {
-                                    dataGridView1.ClearSelection();
-                                    dataGridView1.FirstDisplayedScrollingRowIndex = item.Index;
-                                    item.Selected = true;
-                                    dataGridView1.CurrentCell = item.Cells[0];
-                                    blFind = true;
-                                    break;
-                                }
-                            }
+                            matchIndex = GetMatchIndex(matches, strSearch, step);
+                            DataGridViewRow item = matches[matchIndex];
+
+                            // The grid clears its selection, scrolls the chosen row to the top,
+                            // selects it and moves the current cell to its first column.
+                            dataGridView1.ClearSelection();
+                            dataGridView1.FirstDisplayedScrollingRowIndex = item.Index;
+                            item.Selected = true;
+                            dataGridView1.CurrentCell = item.Cells[0];
+
+                            tableSearchText = strSearch;
+                            tableSearchRow = item;
+                            blFind = true;
                         }
 
                     }
@@ -361,6 +417,15 @@
                     //找到已匹配项目
                     //按照当前设置加载图片
                     ImportOrOpen(cb_default_from.Checked);
+
+                    // ImportOrOpen may open a dialog, so the position is shown once it returns. It
+                    // appears only for searches from the box or button that have several matches.
+                    if (step != 0 && matchCount > 1)
+                    {
+                        tableSearchTip.Show("第" + (matchIndex + 1).ToString() + "条，共" + matchCount.ToString()
+                            + "条匹配记录（Enter下一条，Shift+Enter上一条）",
+                            tb_tableSearch, 0, tb_tableSearch.Height, 3000);
+                    }
                 }
                 else
                 {
@@ -370,6 +435,9 @@
                     Frm_message theSearchMess = new Frm_message("未找到相关数据", this.Left + 680, this.Top + 410);
                     theSearchMess.ShowDialog();
                     theSearchMess.Dispose();
+                    // The last found row is forgotten, so the next search starts from the top.
+                    tableSearchText = string.Empty;
+                    tableSearchRow = null;
                     tb_tableSearch.Text = string.Empty;
                     tb_tableSearch.Focus();
                 }
@@ -380,13 +448,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                TableSearch();
+                // Enter repeats the search forwards and Shift+Enter backwards.
+                TableSearch(e.Shift ? -1 : 1);
             }
         }
 
         private void buc_tableSearch_Click(object sender, EventArgs e)
         {
-            TableSearch();
+            TableSearch(1);
         }
         private void lk_openPara_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
